Rows in the switch-time list do not line up. The channel text decides how much width is left for the rest, so the switching function and the time information start at a different position in each cell, and a long channel text can squeeze them to almost nothing. When an item has no weekdays, its switch time can also slide up into the weekdays' line. In cells of equal width, every column should start at the same position, and an empty weekdays text should leave its line blank, so the list can be read straight down.

The cell has two layout faults, and both come from letting the bound text decide where things go. The first is horizontal. Column 0 of itemGrid, which holds the channel, is Auto, and the two star columns share what remains in a ratio of 1:2. Each cell builds its own Grid, so nothing makes the Auto width of one cell agree with that of the next. Whatever the channel needs is taken first, and the other texts begin wherever it ends.

Some numbers make this concrete. Take an item grid 340 units wide, a "|" label 4 units wide and the default column spacing of 6, which costs 18 over three gaps. If the channel needs 45 units, 273 remain, so the function column starts at 61 with a width of 91 and the time column starts at 158. If the channel needs 75 units, 243 remain, the function column starts at 91 with a width of 81 and the time column starts at 178. Two neighbouring rows are then 30 and 20 units out of step.

A long channel text takes the same fault to its extreme. If it needs 305 units in that grid, 13 are left for the two star columns, which gives them a little over 4 and just under 9. The function and the time are the part of the row a user most wants to compare, and they become unreadable because of a text that could simply wrap.

The second fault is vertical. The transparent "|" labels are there to keep each Auto row one text line high even when the bound texts are empty, and they do that for the rows of itemGrid. The weekdays and the switch time are not in those rows, though. They sit in timeGrid, a nested grid that spans both of them and has two Auto rows of its own. No placeholder stands in those inner rows, so where an empty label measures to no height, the weekdays' row closes up.

With a line height of 20 and the default row spacing of 6, a filled item shows its weekdays from 0 to 20 and its switch time from 26 to 46. With an empty weekdays text the inner first row is 0 high, so the switch time lands at 6 to 26, while the item grid as a whole still measures 46. The time then sits mostly where other rows show weekdays, with blank space below it. Whether an empty label really collapses depends on the platform's text measurement, and the layout should not rest on that.

For the columns I make column 0 a star column as well, so the three text columns share the width 1:1:2 and only the "|" column stays Auto. In the 340-unit grid this leaves 318 units, split into 79.5, 79.5 and 159. The function column starts at 95.5 and the time column at 181, whether the channel needs 45 or 75 units. The relative weight of function and time stays 1:2, because those two definitions do not change.

An absolute width for the channel would line the columns up too, but it needs a number that suits every font size and screen, and nothing in the code offers one. Measuring the widest channel over all items would mean the cell knowing about its list, which it does not. A proportional share depends only on the cell's width, and that is probably the same for all rows of a list.

For the lines I drop the nested grid and place the two labels straight into column 3 of itemGrid, weekdays in row 0 and switch time in row 1. The existing placeholders then hold open exactly the rows those texts use. The alternative is a second pair of placeholders inside timeGrid, but that keeps two sets of rows that must agree in height and adds invisible labels for no gain. With an empty weekdays text the switch time now lands at 26 to 46, as in a filled item. If the switch time is the empty one, the weekdays stay at the top as they do today.

Since the placeholders now decide the height of a visible line, they should measure like the text they stand in for. Both time labels are italic and the placeholders are not, so I give them the italic attribute. I also build them in one loop over the row definitions, so that the two lines cannot end up with different placeholders. Column 1 may change its width by a fraction because of the italic glyph, but by the same amount in every cell.

There are visible consequences to accept. A short channel no longer hands its spare width to the others, so in the first example the time column shrinks from 182 to 159 units and a long list of weekdays may wrap sooner. When it does wrap, row 0 grows and the switch time moves down below it, as it already does with the nested rows. A channel too wide for its share wraps as well. If it needs more height than both lines provide, the extra goes into the Auto rows and may open a gap between weekdays and time, which I prefer to columns that vanish.

The bindings for "_wochentage" and "_schaltzeit" keep their property names, so item objects need no change. The rest of the view relies on the constructor and on FindColorConverter, and neither is involved here. The comments on the columns, the placeholders and the time block need new wording, because they describe the old arrangement, and so does the summary at the top.

A test should lay out two cells of the same width, one with a short and one with a long channel text, and check that the function and time labels have the same X in both. A second check should compare an item with weekdays to one whose weekdays are empty and expect the same Y for the switch time. That one needs a text measurement that returns zero height for an empty string, otherwise it would also pass with the present layout. A look at a narrow phone screen is still worthwhile to judge whether the 1:1:2 shares suit real channel texts.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the list cell for one switch-time item: a bold channel label on the left, a bold
- * switching-function label whose color comes from a converter, and a small two-row block with
- * weekdays above the switch time. Every label binds by property name to the cell's binding
- * context, so the cell shows data only once an item is set as that context. The color converter is
- * looked up once per cell, first in the view's own resources and then in the application's.
+ * switching-function label whose color comes from a converter, and on the right the weekdays above
+ * the switch time. In cells of equal width the columns start at the same position, and an empty
+ * weekdays text leaves its line blank, so the rows of the list line up. Every label binds by
+ * property name to the cell's binding context, so the cell shows data only once an item is set as
+ * that context. The color converter is looked up once per cell, first in the view's own resources
+ * and then in the application's.
  */
 using Save_n_carry.ViewModels;
 using Xamarin.Forms;
@@ -35,37 +37,34 @@
 	{
 		var colorConverter = FindColorConverter ();
 
-		// Four columns: two Auto columns, then the remaining width is split 1:2 between the
-		// function label and the time block. For example, 300 units left over gives 100 and 200.
+		// Four columns: channel, a narrow Auto separator, function and time. The width left beside
+		// the separator is split 1:1:2 between the three text columns. For example, 320 units left
+		// over gives 80, 80 and 160. Every cell has its own grid, so an Auto channel column would
+		// get a different width in each cell and shift the columns after it.
 		var itemGrid = new Grid ();
 		itemGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 		itemGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-		itemGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+		itemGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 		itemGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 		itemGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 		itemGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
 
-		// These transparent "|" labels give column 1 a fixed width and keep each Auto row at least
-		// one text line high, even when the bound texts are empty.
-		var upperSeparator = new Label
+		// A transparent "|" label in each row gives column 1 a fixed width and keeps the Auto row at
+		// least one text line high, even when the bound texts are empty. It is italic like the
+		// weekdays and the switch time, so a blank line is as high as a filled one.
+		for (int row = 0; row < itemGrid.RowDefinitions.Count; row++)
 		{
-			Text = "|",
-			TextColor = Color.Transparent,
-			VerticalOptions = LayoutOptions.Center
-		};
-		Grid.SetRow (upperSeparator, 0);
-		Grid.SetColumn (upperSeparator, 1);
-		itemGrid.Children.Add (upperSeparator);
-
-		var lowerSeparator = new Label
-		{
-			Text = "|",
-			TextColor = Color.Transparent,
-			VerticalOptions = LayoutOptions.Center
-		};
-		Grid.SetRow (lowerSeparator, 1);
-		Grid.SetColumn (lowerSeparator, 1);
-		itemGrid.Children.Add (lowerSeparator);
+			var separator = new Label
+			{
+				Text = "|",
+				TextColor = Color.Transparent,
+				FontAttributes = FontAttributes.Italic,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow (separator, row);
+			Grid.SetColumn (separator, 1);
+			itemGrid.Children.Add (separator);
+		}
 
 		var channelLabel = new Label
 		{
@@ -93,16 +92,9 @@
 		Grid.SetRowSpan (functionLabel, 2);
 		itemGrid.Children.Add (functionLabel);
 
-		// A nested grid in column 3, spanning both outer rows, stacks the weekdays over the switch
-		// time.
-		var timeGrid = new Grid ();
-		Grid.SetRow (timeGrid, 0);
-		Grid.SetColumn (timeGrid, 3);
-		Grid.SetRowSpan (timeGrid, 2);
-		timeGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-		timeGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-		timeGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-
+		// The weekdays and the switch time sit directly in the two rows that the separators hold
+		// open. With empty weekdays the switch time therefore stays on the second line instead of
+		// sliding up.
 		var weekdaysLabel = new Label
 		{
 			VerticalOptions = LayoutOptions.Center,
@@ -110,8 +102,8 @@
 		};
 		weekdaysLabel.SetBinding (Label.TextProperty, "_wochentage");
 		Grid.SetRow (weekdaysLabel, 0);
-		Grid.SetColumn (weekdaysLabel, 0);
-		timeGrid.Children.Add (weekdaysLabel);
+		Grid.SetColumn (weekdaysLabel, 3);
+		itemGrid.Children.Add (weekdaysLabel);
 
 		var switchTimeLabel = new Label
 		{
@@ -120,10 +112,8 @@
 		};
 		switchTimeLabel.SetBinding (Label.TextProperty, "_schaltzeit");
 		Grid.SetRow (switchTimeLabel, 1);
-		Grid.SetColumn (switchTimeLabel, 0);
-		timeGrid.Children.Add (switchTimeLabel);
-
-		itemGrid.Children.Add (timeGrid);
+		Grid.SetColumn (switchTimeLabel, 3);
+		itemGrid.Children.Add (switchTimeLabel);
 
 		var rowLayout = new StackLayout ();
 		// The background is bound on this wrapper, not on the outer layout, so its 3-unit padding
